The separator prompt for CSV import misspells its title and offers bare punctuation marks that are hard to tell apart. When a line lacks a tab separator, the import error shows only blank space. Name separators in words in both; the character the import uses must not change.

The picker's title reads "Select Seperator", and its buttons are captioned with the raw characters ";", "," and "|", next to "TAB". On a button, a lone comma and a lone semicolon are small and easy to confuse, and picking the wrong one makes lines fail. Both parsers then report those lines by inserting the separator straight into the sentence. For a tab that puts whitespace before the full stop, so the user is not told which character was expected.

The cause is the same in both places: the value used for splitting doubles as the text people read. I want one mapping from a separator to its name, used by the picker and by both error messages, so the wording matches. Changing the captions alone would leave the tab message unreadable. Extending the present "TAB" comparison with one test per caption would put each caption in the code twice, where the two copies could drift apart. Instead the picker keeps a list of the real characters, builds captions from it, and finds the chosen character by comparing captions.

The returned value has to stay as it is, because the parsers split on it. Today pressing ";" returns ";" and pressing "TAB" returns a tab character. Afterwards "Semicolon (;)" returns ";" and "Tab" returns the same tab character. An answer that matches no caption, such as the Cancel caption, still comes back unchanged, so a check for cancellation keeps working. A separator outside the four known ones has no name, so the message shows it as it stands.

Take a first line "abc" and a tab separator: the present message is "Line 0 does not contain separator ", then a tab and a full stop. The new one is "Line 0 does not contain separator Tab." With ";" the ending changes from "separator ;." to "separator Semicolon (;)." The numbering and the rejection of the line stay the same. A test should pin the returned character for all four captions, the unchanged Cancel answer, and the tab message from both parsers.

@@ -379,7 +379,7 @@
                 // value is always rejected.
                 if (span.IndexOf(separator.AsSpan()) == -1)
                 {
-                    errors.Add(ctr, $"Line {ctr} does not contain separator {separator}.");
+                    errors.Add(ctr, $"Line {ctr} does not contain separator {DescribeSeparator(separator)}.");
                     continue;
                 }
 
@@ -488,7 +488,7 @@
                 ReadOnlySpan<char> span = lines[ctr].AsSpan();
                 if (span.IndexOf(separator.AsSpan()) == -1)
                 {
-                    errors.Add(ctr, $"Line {ctr} does not contain separator {separator}.");
+                    errors.Add(ctr, $"Line {ctr} does not contain separator {DescribeSeparator(separator)}.");
                     continue;
                 }
 
@@ -576,12 +576,24 @@
 
         public static async Task<string> ShowSeparatorSelectorAsync()
         {
-            // Offers four separators. "TAB" is turned into a tab character, and any other answer,
-            // including the Cancel caption, is returned unchanged.
-            var separatorname = await DisplayActionSheetAsync("Select Seperator", Cancel, null, ";", ",", "|", "TAB");
-            if (string.Equals(separatorname, "TAB")) separatorname = "\t";
-            return separatorname;
-        }
+            // Offers four separators by name and returns the chosen character itself. Any other
+            // answer, including the Cancel caption, is returned unchanged.
+            string[] separators = [";", ",", "|", "\t"];
+            var choice = await DisplayActionSheetAsync("Select Separator", Cancel, null, separators.Select(s => DescribeSeparator(s)).ToArray());
+            return separators.FirstOrDefault(s => DescribeSeparator(s) == choice) ?? choice;
+        }
+
+        /// <summary>
+        /// Gives the readable name of a separator; an unknown separator is returned as is.
+        /// </summary>
+        private static string DescribeSeparator(string separator) => separator switch
+        {
+            ";" => "Semicolon (;)",
+            "," => "Comma (,)",
+            "|" => "Pipe (|)",
+            "\t" => "Tab",
+            _ => separator
+        };
 
         /// <summary>
         /// Asks for the separator, optionally takes the first line as headers, cleans the header
